After the player dies, the level script keeps reacting to what the body touches. Death disables the component, but Unity still delivers trigger and collision messages to disabled behaviours. During the 2.3 seconds before the reload, a dead player can still press the switch, open Gate1 and show the action button. A press that resumes after the death can also play Idle over the boy_die animation. Once the player is dead, it should stop pressing, grounding, moving the fencing and showing the action button, and a press already under way should end quietly.

The death path works like this. A deadly name in OnCollisionEnter or OnTriggerEnter starts Death. Death sets Dead, turns off the Movement_5 behaviour through GetComponent, waits one second and plays boy_die with the sounds. It then waits 0.3 and another 1 second before reloading the level. The header comment and the wording "disables this component" suggest the player goes inert at that point. It does not. Unity keeps sending OnTriggerEnter, OnTriggerStay and OnCollisionEnter to a disabled MonoBehaviour, so every callback here keeps running for the whole 2.3 seconds.

The death triggers already cope with this, because each one tests `!Dead`. Nothing else in the callbacks looks at Dead. A dead player standing in the Switch trigger still sets Holding and turns the ActionTex button on. It still sets Grounded on Terrain, Glass and the other floor names. If ActionPressed is true, it still runs the whole switch press. In OnTriggerEnter, Collider3 still drops the fencing to y = 0.

The press matters most because it is a coroutine with its own wait. Suppose the player hits the Fan at t = 0 while standing in the Switch trigger, and ActionPressed becomes true at t = 0.5. Today the press starts at 0.5: it sets Switch1Clicked and LevelEnded and cross-fades boy_action with StopAll. At 1.0 Death plays boy_die and the sounds. At 1.5 the press resumes. It stops Gate1In, plays Gate1Out, calls animation.Play("Idle"), clears LevelEnded and moves Switch1. That Play probably stops boy_die on the same layer, so the dying boy stands idle for the last 0.8 seconds before the reload at 2.3.

The reverse order is also wrong. The press starts at t = 0 and a Sphere collision at t = 0.4 starts Death. At t = 1.0 the press resumes and opens Gate1 for a player who is already dead. Shortly after, Death plays boy_die on top.

I keep the component disable and do not replace it. It does nothing for physics messages, but other code may rely on the behaviour being disabled, and it costs nothing. The real gate is the Dead flag. It is set synchronously at the top of Death, before the first yield, so any callback that runs after StartCoroutine(Death()) already sees it.

In OnTriggerEnter I use an early `yield break` when Dead is set, in place of the separate `&&!Dead` checks on Fan and Fencing. Those checks never differed in effect: StartCoroutine(Death()) sets Dead before it returns, and one collider cannot carry both names. The early exit also covers Collider3, which is the point. A dead player should not move the fencing.

OnCollisionEnter gets the same early return. It already behaves correctly, so its outcome does not change. I change it anyway so that every physics callback begins with the same Dead test, and the header can say so truthfully.

In OnTriggerStay the Dead check goes after the RotateTrigger block, not at the very top. The three SceneObjects turning at 360 degrees per second are part of the scene, not part of the player. If the player dies inside RotateTrigger, probably on the Fan, I want them to keep turning until the reload. A check at the top of OnTriggerStay would freeze them, and that would look like a new bug. Everything after that block is the player's own reaction: the Switch hint, Grounded and the press. The check guards all of it.

The press already in flight needs its own check after its one-second wait, because it started while Dead was still false. If Dead is set when it resumes, the level is about to reload and boy_die is either playing or about to play. So the coroutine sets LevelEnded back to false, as the press itself would at its end, and stops there. It does not touch Gate1, Idle, Switch1 or ActionPressed. In the second example, under the new code, Gate1 stays closed at t = 1.0 and no Idle is played. In the first example the press never starts, because the OnTriggerStay run at t = 0.5 leaves at the Dead check.

Switch1Clicked stays true when a press is abandoned this way. That only matters until the reload, and the reload builds a fresh component, so the switch is usable again on the next life.

Death also has to clean up what the callbacks leave behind. Once they return early, nothing would turn off an ActionTex button that was lit when the player died. So Death now sets Holding and ActionPressed to false and disables the ActionTex GUITexture in the same way OnTriggerStay enables it. Clearing ActionPressed also stops a press from being pending while the body lies there.

I leave Grounded as it is at death. Clearing it is a decision for whatever code reads it, probably a jump or movement script, and not part of this fix. The change only stops a dead player from setting it again.

I also rewrite the comment above the Dead assignment, because its reasoning now covers more than repeated deaths.

A caller will notice three things. A death now hides the action button at once. A press that is under way when the player dies no longer opens Gate1. Triggers touched after death no longer set Holding, Grounded or move the fencing. Nothing changes while the player is alive. The order of Death's waits, sounds and animations is unchanged, and so is the reload.

A test built on Script<Movement_5>() should pin these cases down. With Dead set, an OnTriggerStay on a collider named Switch should leave Holding false and the ActionTex disabled. With ActionPressed true, it should leave Switch1Clicked false. With Dead set, an OnTriggerEnter on Collider3 should leave the Fencing position untouched, and one on Fan should not start a second Death. Running Death should leave ActionPressed and Holding false and the ActionTex disabled. A RotateTrigger stay with Dead set should still turn SceneObjects[0] to [2]. A press that starts with Dead false should, if Dead is set before its wait ends, leave Gate1 without Gate1Out and LevelEnded false. The alive-player cases should keep passing exactly as before.

@@ -4,7 +4,12 @@
  * animation and sounds, then reloads the current level. Start moves the player to a saved
  * checkpoint. OnTriggerStay sets Grounded, spins three scene objects, and runs a one-time switch
  * press that opens Gate1 once ActionPressed is set. The Dead flag is set at once so later hits
- * start no second Death.
+ * start no second Death. Unity still sends physics and trigger messages to a disabled
+ * behaviour, so disabling this component does not stop them: every callback checks Dead itself,
+ * and once it is set the player no longer grounds, moves the fencing, shows the action button or
+ * presses the switch, and a press already under way stops before it opens Gate1 or plays Idle
+ * over the death animation. The scene objects keep spinning while the player stays in
+ * RotateTrigger.
  */
 using UnityEngine;
 using System.Collections;
@@ -66,16 +71,23 @@
 	}
 
 	public virtual void  OnCollisionEnter ( Collision col  ){
-		if(col.collider.name == "modelFence2" &&!Dead)
+		// Collision messages still arrive after Death disables this component.
+		if(Dead)
+			return;
+		if(col.collider.name == "modelFence2")
 			StartCoroutine(Death());
-		if(col.collider.name == "Sphere" &&!Dead)
+		if(col.collider.name == "Sphere")
 			StartCoroutine(Death());	
 	}
 
 	public virtual IEnumerator  OnTriggerEnter ( Collider col  ){
-		if(col.collider.name == "Fan" &&!Dead)
+		// Trigger messages still arrive after Death disables this component, so nothing here
+		// runs once the player is dead, including the Collider3 fencing move.
+		if(Dead)
+			yield break;
+		if(col.collider.name == "Fan")
 			StartCoroutine(Death());
-		if(col.collider.name == "Fencing"&&!Dead)
+		if(col.collider.name == "Fencing")
 			StartCoroutine(Death());
 		if (col.collider.name == "Collider3") {
 			Vector3  pos;
@@ -88,9 +100,15 @@
 
 	public virtual IEnumerator  Death (){
 		// Set before the first wait, so collisions during the next 2.3 seconds see Dead and start
-		// no second Death.
+		// no second Death, and the trigger callbacks, which still run on a disabled component,
+		// stop reacting for the player.
 		Dead = true;
 		((Behaviour)GetComponent("Movement_5")).enabled = false;
+		// The callbacks no longer clear the switch state they left behind, so hide the action
+		// button and drop any pending press here.
+		Holding = false;
+		ActionPressed = false;
+		ActionTex.GetComponent<GUITexture>().enabled = false;
 		yield return new WaitForSeconds(1);
 		animation.Stop("Idle");
 
@@ -117,6 +135,12 @@
 				SceneObjects[i].transform.RotateAround(new Vector3(0,1,-105.85f),Vector3.up, 360 * Time.deltaTime);
 			}
 		}
+		// Everything below is the player's own reaction to what it stands in. Trigger messages
+		// still reach this component after Death disables it, so a dead player must not show the
+		// action button, count as grounded or press the switch; the scene objects above keep
+		// turning either way.
+		if(Dead)
+			yield break;
 		if (col.collider.name == "Switch") {
 			Holding = true;
 			ActionTex.GetComponent<GUITexture>().enabled = true;
@@ -137,6 +161,14 @@
 					animation.Play("Idle");
 					animation.CrossFade("boy_action",1,PlayMode.StopAll);
 					yield return new WaitForSeconds(1);
+					// A death during the wait means boy_die is playing or about to play and the level
+					// is about to reload; opening Gate1 or playing Idle now would fight it, so the
+					// press is left unfinished.
+					if(Dead)
+					{
+						LevelEnded = false;
+						yield break;
+					}
 					Gate1.animation.Stop("Gate1In");
 					Gate1.animation.Play("Gate1Out");
 					animation.Play("Idle");
